The margin contract list queries the server more often than it needs to. When another view switches the list to its own set of contract types and statuses, the contracts are loaded and then immediately requested a second time. When the cash group flag changes, the whole list is requested again, although only which rows may be ticked depends on that flag.

Switching the mode should cost one query. A cash group change should use the contracts already loaded, and query only if the list is empty. Ticks should still be cleared and the debit total still sent, now from the loaded figures.

The expensive step in this view model is the round trip that fetches the margin contracts, together with the processing and the grid rebuild that follow each reply. Anything saved inside the row loops is small beside a whole request that need not happen, so I look for places where a load starts without needing anything new from the server. There are two.

The first is in UpdateParam. By the time it reaches the assignment that clears SelectedContractType, response1 has come back and passed its error check, and its Result is what the method goes on to use. But the setter of SelectedContractType has a change callback that awaits OnRefresh, so clearing the combo value starts another refresh while the first reply is still being handled. The comment above the assignment even says so. If the previous value was, say, StringResources.Contract, one mode switch means the query that just finished plus a second one.

That second load is more than a wasted request. When it finishes, it probably goes through OptionResponse like any other, and OptionResponse builds a new collection for the grid. A user who ticks a contract as soon as the first rows appear can lose the tick when the second set arrives. Removing the duplicate load closes that window as well.

The second place is OnCashGroupChanged. It stores IsCashGroupProp_2 in isCompactCashGroup and awaits OnRefresh. In OptionResponse the only use of that flag is the expression that sets CanSelected: whether CompactSource equals '0', XORed with the flag. Both inputs are already in memory when the message arrives, so asking the server for every contract again only to redo one XOR per row is the wrong price.

For the mode switch I use a private flag, isUpdatingParam, raised just around the assignment and tested at the top of the callback. Moving the assignment ahead of the query would not help, since the callback would still fire, and it would also blank the combo when the query fails, which the early return avoids today. Making the callback skip particular combo values would tie the behaviour to what a given string means, whereas the flag says exactly what is intended: UpdateParam is doing the loading itself. The finally block lowers it even if something listening to the property throws, so a later combo change still queries.

This relies on SetValue running its callback during the assignment. I expect that from a change callback, but it belongs to the base class and has to be checked. If the callback ran later, the flag would already be down and the extra refresh would simply happen as it does now, so the failure mode is the present cost and not a missing load. The callback tests the flag before its first await, so nothing asynchronous can slip in between.

For the cash group I considered keeping the last server reply in a field and filtering it again, but that is a second copy of data to keep in step with the bound rows. BeltInfos already holds the rows that matter, and the flag does not decide which rows are shown, only whether they can be ticked. So the handler takes the current rows, marks them again and shows them through ShowCompacts, which OptionResponse now uses too. The XOR rule therefore stays in one place.

Reusing row objects brings one obligation that fresh rows did not. A reload hands over new objects, which presumably start unticked, while the loaded ones still carry IsSelected and IsChecked. The handler clears both, empties QueryCheckCompacts and sets IsSelectAll to false, as OptionResponse does on a filter pass. IsSelectAll is lowered before the rows are marked again, because its own change handling should still see the old CanSelected values, as it does during a reload. PublishCompactDebit is then called with the same rows, so a listener for the debit total is still served under whatever conditions that method applies.

Some cases still need the server. If BeltInfos is empty, the first load may have failed or not yet finished, so the handler falls back to OnRefresh as before. If a load is under way when the flag changes, the new value is stored first, and ShowCompacts reads isCompactCashGroup at the moment it runs. Marking and swapping now happen together on the UI thread in both paths, so a reply landing around the same time cannot put rows marked with the old flag over rows marked with the new one.

Take two loaded rows, one with CompactSource '0' and one with '1', and a flag that goes from false to true. Before the message the first has CanSelected true and the second false. Today the handler fetches everything, and the new rows come out as false and true. With the new handler the same two rows become false and true with no request, and any tick on the first is gone. For a mode switch, take a message with ShowContractType "7" and ShowContractStatus "9" arriving while the combo holds a value: today the finished query is followed by another refresh, whereas afterwards response1 is the only reply needed, filtered by those same two strings.

One difference will be noticed: a cash group change no longer picks up contracts opened or repaid since the last load, and the debit total it sends comes from the loaded figures. The explicit refresh and the combo still go to the server. CollateralTranserViewModel and RepayBeltViewModel obtain this plugin by its export name and use it as an IQueryPlugin; neither the export nor any public signature moves, so they compile as they are.

A test should count calls to the contract query on a fake API. One UpdateParam call with a non-empty combo value should give exactly one, and a combo change afterwards should still give one more, which proves the flag is lowered. A cash group message with rows loaded should give none, flip CanSelected on rows of both sources and leave no row with IsSelected or IsChecked set, while the same message with an empty list should give one. It is also worth checking in the running grid that the tick boxes follow CanSelected when the same row objects come back in a new collection; the property probably raises its own notification, but that lives in the row model.

@@ -42,7 +42,7 @@
         private string whereConditionStatus = string.Empty;
 
         /// <summary>
-        /// Bound rows. OptionResponse replaces the whole collection on the UI thread instead of
+        /// Bound rows. ShowCompacts replaces the whole collection on the UI thread instead of
         /// changing it in place.
         /// </summary>
         public ObservableCollection<MarginCompactQryResponse> BeltInfos
@@ -66,23 +66,34 @@
 
         /// <summary>
         /// The setter passes OnRefresh as its change callback, so changing the combo value reruns
-        /// the query with the codes SetQueryCondition maps from the new value.
+        /// the query with the codes SetQueryCondition maps from the new value. The callback does
+        /// nothing while UpdateParam assigns the value, because that method loads the rows itself.
         /// </summary>
         public string SelectedContractType
         {
             get { return GetValue<string>(() => SelectedContractType); }
             set { SetValue(() => SelectedContractType, value,async () =>
             {
+                if (isUpdatingParam)
+                {
+                    return;
+                }
                 // 切换合约类型执行查询
                 await OnRefresh();
             }); }
         }
 
         /// <summary>
-        /// Set from MarginCashGroupMessage. OptionResponse XORs it with each row's CompactSource to
+        /// Set from MarginCashGroupMessage. ShowCompacts XORs it with each row's CompactSource to
         /// decide CanSelected.
         /// </summary>
         private bool isCompactCashGroup = false;
+
+        /// <summary>
+        /// Set to true only while UpdateParam assigns SelectedContractType, so that the assignment
+        /// does not start a second query.
+        /// </summary>
+        private bool isUpdatingParam = false;
 
         /// <summary>
         /// Writes the value to IsChecked only on rows whose CanChecked is true, and other rows keep
@@ -179,10 +190,18 @@
                 MessageBox.Show(response1.ErrorInfo);
                 return;
             }
-            // Clearing the combo value runs its refresh callback. SetQueryCondition matches no
-            // case for an empty string, and PublishCompactDebit publishes only when the value
+            // The contracts are already fetched, so the combo value is cleared with its refresh
+            // callback held back. PublishCompactDebit publishes only when the value
             // equals StringResources.Contract, so this path shows rows but sends no debit total.
-            this.SelectedContractType = "";
+            isUpdatingParam = true;
+            try
+            {
+                this.SelectedContractType = "";
+            }
+            finally
+            {
+                isUpdatingParam = false;
+            }
             whereConditionType = compactTypeMessage.ShowContractType;
             whereConditionStatus = compactTypeMessage.ShowContractStatus;
             tempList = new List<MarginCompactQryResponse>(response1.Result);
@@ -477,10 +496,29 @@
         /// <param name="message"></param>
         private async void OnCashGroupChanged(MarginCashGroupMessage message)
         {
-            // The flag is stored before the refresh so that OptionResponse recomputes CanSelected
-            // with the new value.
+            // The flag is stored first so that a load still in progress also marks its rows with
+            // the new value.
             this.isCompactCashGroup = message.IsCashGroupProp_2;
-            await OnRefresh();
+            if (BeltInfos.Count == 0)
+            {
+                await OnRefresh();
+                return;
+            }
+            // The flag only affects CanSelected, so the loaded rows are marked again without a
+            // query. Their ticks are cleared because the row objects are reused.
+            Execute.OnUIThread(() =>
+            {
+                var compacts = BeltInfos.ToList();
+                QueryCheckCompacts.Clear();
+                IsSelectAll = false;
+                foreach (var item in compacts)
+                {
+                    item.IsSelected = false;
+                    item.IsChecked = false;
+                }
+                ShowCompacts(compacts);
+                PublishCompactDebit(compacts);
+            });
         }
 
         /// <summary>
@@ -514,21 +552,27 @@
                 // A row is kept when both its codes occur in the filter strings. With type codes
                 // "1,2,3,4,5,6", a row of type "3" is kept and a row of type "7" is dropped.
                 filterBeltInfos = response.FindAll(b => compactType.Contains(b.CompactType) && compactStatus.Contains(b.CompactStatus));
-                filterBeltInfos.ForEach(e =>
-                {
-                    // The XOR gives these results: source '0' with the flag false is selectable,
-                    // source '0' with the flag true is not, and any other source with the flag
-                    // true is selectable.
-                    e.CanSelected = (e.CompactSource == '0') ^ isCompactCashGroup;
-                });
-            }
-            // Only the collection swap runs on the UI thread. The returned list holds the same row
-            // objects, so PublishCompactDebit can sum them straight away.
-            Execute.OnUIThread(() =>
-            {
-                BeltInfos = new ObservableCollection<MarginCompactQryResponse>(filterBeltInfos);
+            }
+            // Marking and swapping run together on the UI thread. The returned list holds the same
+            // row objects, so PublishCompactDebit can sum them straight away.
+            Execute.OnUIThread(() => ShowCompacts(filterBeltInfos));
+            return filterBeltInfos;
+        }
+
+        /// <summary>
+        /// 标记可选状态并替换绑定列表，需在UI线程调用
+        /// </summary>
+        /// <param name="compacts"></param>
+        private void ShowCompacts(List<MarginCompactQryResponse> compacts)
+        {
+            compacts.ForEach(e =>
+            {
+                // The XOR gives these results: source '0' with the flag false is selectable,
+                // source '0' with the flag true is not, and any other source with the flag
+                // true is selectable.
+                e.CanSelected = (e.CompactSource == '0') ^ isCompactCashGroup;
             });
-            return filterBeltInfos;
+            BeltInfos = new ObservableCollection<MarginCompactQryResponse>(compacts);
         }
 
         /// <summary>
